RasterGrid only samples reliably when the grid has at least two rows and two columns and the position is sane. A grid one row or one column thick can fail with an index error, an empty grid always does, and NaN or absurdly distant coordinates have no dependable answer.

Both samplers should work on one-cell-thick grids, return NaN for an empty grid or a NaN position, and give the nearest edge value however far outside the point lies. Negative dimensions, or an elevation array that is missing or too short, should be rejected at construction. Ordinary sampling results must not change.

The weak spot is how SampleAt picks its base cell. It floors the fractional row and column, casts to int, and clamps to the range from 0 to Filas − 2 and Columnas − 2, so that f0 + 1 and c0 + 1 stay inside. That is sound for two or more rows and columns. With one row the upper limit is −1, below the lower limit of 0, and no value of f0 satisfies both. The constructor's comment admits as much by asking for at least two of each, but nothing enforces it.

A concrete case: one row of three columns holding 10, 20, 30, with both steps equal to 1 and the origin at (0, 0). Sampling at latitude 0, longitude 0.5 gives fila 0 and columna 0.5. Clamp tests the lower limit first, passes it, then sees that 0 exceeds −1 and returns −1. So f0 is −1 and z11 reads index −3, which throws IndexOutOfRangeException. Half a step north, f0 becomes 0 instead, and z21 reads index 3, one past the end. The answer I want in both cases is 15.

One column is more treacherous, because it does not always fail. With three rows holding 10, 20, 30 and columna 0, c0 is −1 and tc is 1. At fila 1.5 the stray reads land on cells of the previous row and carry zero weight, so the result happens to be 25, which is right. At fila 0.5 the first read is index −1 and it throws. A defect that depends on which row is asked for is easy to miss in a casual check.

The second problem is the cast. Converting a double outside the int range has no specified result in an unchecked context. Take a five-row grid and a fila of 3.6e9, which is what a latitude near −1,000,000 gives at a step of 1/3600 degree. On a platform where the conversion yields the smallest int, f0 clamps to 0 while tf clamps to 1, so the sample comes from row 1 instead of row 4. The comment promises the nearest edge value, and here that promise fails quietly.

CubicSampleAt has the same cast ahead of its window check. If the runtime saturates instead, f0 is the largest int, and f0 + 2 wraps to a negative number in unchecked arithmetic. That is less than Filas, so the row half of the check passes and the window loop would index far outside the array. Which of the two failures appears therefore depends on the runtime, and that is a good reason to stop depending on the conversion at all.

NaN coordinates are the third case. Clamp01 passes NaN through, since both its comparisons are false, so tf or tc is NaN. With four valid corners the blend is NaN as well, which is the honest answer. When a corner is a hole, SampleAt turns to the weighted mean of the valid cells, and NaN weights there probably end in some valid cell's elevation being returned as if it belonged to the position. I prefer to settle the matter before any cell is read.

My approach is to bound the position while it is still a double and only then derive the two indices and the fraction. One helper, Bracket, does this for an axis: it limits the position to the range from 0 to cuenta − 1, takes the lower index no higher than cuenta − 2 but never below 0, and takes the upper index as the next one or the last available. With a single cell both indices are 0 and the fraction is 0. In the one-row example, rows collapse to (0, 0, 0), columns give (0, 1, 0.5), and the blend is 15. For the distant fila of 3.6e9 in five rows it gives (3, 4, 1), which is row 4.

The alternative the code suggests is to keep Clamp and Clamp01 and add special branches for Filas == 1 and Columnas == 1. That means three extra paths, each with its own treatment of holes, and the cast would still need a separate remedy. Letting both indices point to the same cell keeps a single path: the duplicated corners either agree with their twin or carry weight zero, so the handling of holes needs no thin-grid variant. Once Bracket exists, the two small clamp helpers have no remaining role, so it takes their place.

I have to be sure ordinary samples do not move. Inside the grid the bounded position equals the original one, the floor is the same, and the fraction is the same subtraction, so all four weights match. North or west of the grid the old code gave index 0 and fraction 0, and so does Bracket. South or east within int range, the old code gave cuenta − 2 and fraction 1, and the new subtraction of cuenta − 2 from cuenta − 1 is exactly 1. On the last row itself both forms also give cuenta − 2 and 1.

For the bicubic sampler I compare the fractional position directly: fila at least 1 and below Filas − 2, and likewise for columns. Since the limits are integers, this accepts exactly the positions the floored test accepts for values that fit in an int. NaN fails every comparison and a distant value fails the lower or the upper one, so both go to SampleAt. A thin or empty grid also goes there, because its upper limit is below 1. The casts come after the check, where the values are known to be small and positive.

An empty grid is a choice between refusing it and answering NaN. I keep it constructible, because a window with no cells is a legitimate if useless result and can be constructed today, and NaN is already the documented answer when no cell is valid. SampleAt therefore returns NaN for zero rows or zero columns, before Bracket is asked for an index that does not exist.

Shapes that contradict themselves are different. A negative dimension, or an array with fewer than filas × columnas values, can never be read correctly, and at present the constructor stores it and leaves the failure to a later read. I make the constructor throw, ArgumentOutOfRangeException for the dimensions and ArgumentException for a missing or short array. The cell count is computed as long so that large dimensions cannot overflow into a false pass. An array longer than needed stays acceptable, since every cell of the grid can be read from it.

As for callers, DemTiles builds the grid from alto, ancho and its samples and fills the holes straight afterwards, and SurfaceBuilder takes either CubicSampleAt or SampleAt as its sampling function. None of these signatures move. The dimensions and the sample array in DemTiles probably agree already, but it is worth checking how muestras is sized, since a mismatch would now surface at construction.

Tests should pin the one-row case at 15, the one-column case at fila 0.5 (also 15) and at fila 1.5 (25), and a 1 × 1 grid returning its value from any finite position. They should also cover a one-row grid with a hole, an empty grid returning NaN from both samplers, a NaN latitude on a grid with a hole, and a latitude of −1,000,000 returning the southern edge. A few ordinary interior and just-outside samples on a larger grid, compared with hand-computed blends, guard against drift. The constructor needs one test for each rejection and one for an oversized array being accepted.

@@ -4,7 +4,9 @@
  * the four surrounding cells. When some of those cells are NaN holes, it falls back to a weighted
  * mean of the valid ones. CubicSampleAt uses a 4×4 window and falls back to SampleAt near the
  * edges or at holes. FillMissingValues rewrites holes in the Z array in place, so calling it
- * before sampling lets both samplers blend full windows.
+ * before sampling lets both samplers blend full windows. Both samplers also work on grids that
+ * are a single row or column thick, give the nearest edge value outside the grid, and return NaN
+ * when the grid has no cells or the position is NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,29 @@
     {
         /// <summary>
         /// The array is stored by reference, so FillMissingValues writes into the caller's array. Z
-        /// must hold filas × columnas values row by row, and SampleAt needs at least two rows and
-        /// two columns.
-        /// </summary>
+        /// must hold at least filas × columnas values row by row. A single row or column is enough
+        /// for both samplers, and a grid without cells is accepted but has no elevation to give.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">filas or columnas is negative.</exception>
+        /// <exception cref="ArgumentException">z is missing or too short for filas × columnas.</exception>
         public RasterGrid(double latNorte, double lngOeste, double pasoLat, double pasoLng, int filas, int columnas, float[] z)
         {
+            if (filas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filas), filas, "El número de filas no puede ser negativo.");
+            }
+
+            if (columnas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnas), columnas, "El número de columnas no puede ser negativo.");
+            }
+
+            // The product is taken as long so that large dimensions cannot overflow and pass.
+            if (z == null || z.Length < (long)filas * columnas)
+            {
+                throw new ArgumentException("Faltan elevaciones: se necesitan filas × columnas valores.", nameof(z));
+            }
+
             LatNorte = latNorte;
             LngOeste = lngOeste;
             PasoLat = pasoLat;
@@ -65,7 +85,9 @@
         /// <summary>
         /// Elevación en (<paramref name="lat"/>, <paramref name="lng"/>) por interpolación bilineal, con la celda acotada
         /// a la grilla; si alguna de las cuatro celdas vecinas es un hueco, promedio ponderado de las válidas
-        /// (<see cref="double.NaN"/> si no hay ninguna).
+        /// (<see cref="double.NaN"/> si no hay ninguna). Fuera de la grilla devuelve el valor del borde más cercano, y
+        /// con una sola fila o columna interpola solo a lo largo de la otra dirección. Si la grilla está vacía o la
+        /// posición es NaN, devuelve <see cref="double.NaN"/>.
         /// </summary>
         public double SampleAt(double lat, double lng)
         {
@@ -73,17 +95,23 @@
             // edge. A point 3.4 steps south of LatNorte gives fila 3.4, so f0 = 3 and tf = 0.4.
             var fila = (LatNorte - lat) / PasoLat;
             var columna = (lng - LngOeste) / PasoLng;
-            // Clamping the base cell to Filas − 2 and Columnas − 2 keeps f0 + 1 and c0 + 1 inside
-            // the grid. With tf and tc also clamped to [0, 1], a point outside the grid gets the
-            // nearest edge value instead of an extrapolation.
-            var f0 = Clamp((int)Math.Floor(fila), 0, Filas - 2);
-            var c0 = Clamp((int)Math.Floor(columna), 0, Columnas - 2);
-            var tf = Clamp01(fila - f0);
-            var tc = Clamp01(columna - c0);
+            // A NaN position names no cell and an empty grid has none to read. Both are settled
+            // here, before the fallback for holes could offer some valid cell as the answer.
+            if (Filas == 0 || Columnas == 0 || double.IsNaN(fila) || double.IsNaN(columna))
+            {
+                return double.NaN;
+            }
+
+            // Bracket keeps both rows and both columns inside the grid and the fractions in
+            // [0, 1], so a point outside the grid gets the nearest edge value instead of an
+            // extrapolation. With a single row f1 equals f0 and tf is 0, and the same holds for a
+            // single column.
+            var (f0, f1, tf) = Bracket(fila, Filas);
+            var (c0, c1, tc) = Bracket(columna, Columnas);
             var z11 = ValueAt(f0, c0);
-            var z12 = ValueAt(f0, c0 + 1);
-            var z21 = ValueAt(f0 + 1, c0);
-            var z22 = ValueAt(f0 + 1, c0 + 1);
+            var z12 = ValueAt(f0, c1);
+            var z21 = ValueAt(f1, c0);
+            var z22 = ValueAt(f1, c1);
             // The plain blend is used only when all four corners are valid, since one NaN would
             // make the whole result NaN.
             return !double.IsNaN(z11) && !double.IsNaN(z12) && !double.IsNaN(z21) && !double.IsNaN(z22)
@@ -99,16 +127,18 @@
         {
             var fila = (LatNorte - lat) / PasoLat;
             var columna = (lng - LngOeste) / PasoLng;
+            // The window spans rows f0 − 1 to f0 + 2. This check therefore excludes a one-cell
+            // band along the north and west edges and a two-cell band along the south and east
+            // edges. It compares the fractional position, not the floored index, because a NaN or
+            // very distant position does not fit in an int. Those fail the check and go to
+            // SampleAt, as does any grid too thin for the window.
+            if (!(fila >= 1 && columna >= 1 && fila < Filas - 2 && columna < Columnas - 2))
+            {
+                return SampleAt(lat, lng);
+            }
+
             var f0 = (int)Math.Floor(fila);
             var c0 = (int)Math.Floor(columna);
-            // The window spans rows f0 − 1 to f0 + 2. This check therefore excludes a one-cell
-            // band along the north and west edges and a two-cell band along the south and east
-            // edges.
-            if (!(f0 >= 1 && c0 >= 1 && f0 + 2 < Filas && c0 + 2 < Columnas))
-            {
-                return SampleAt(lat, lng);
-            }
-
             var tf = fila - f0;
             var tc = columna - c0;
             double nucleoZ = 0;
@@ -260,7 +290,22 @@
             return double.NaN;
         }
 
-        private static int Clamp(int valor, int min, int max) => valor < min ? min : valor > max ? max : valor;
-        private static double Clamp01(double valor) => valor < 0 ? 0 : valor > 1 ? 1 : valor;
+        /// <summary>
+        /// Los dos índices que encierran <paramref name="posicion"/> en un eje de <paramref name="cuenta"/> celdas (al
+        /// menos una) y la fracción entre ellos. La posición no puede ser NaN.
+        /// </summary>
+        private static (int Inferior, int Superior, double Fraccion) Bracket(double posicion, int cuenta)
+        {
+            // The position is bounded while it is still a double, so the cast below always fits in
+            // an int. For example, with 5 cells a position of 3.4 gives (3, 4, 0.4), anything from
+            // 4 upwards gives (3, 4, 1), and anything below 0 gives (0, 1, 0).
+            var ultima = cuenta - 1;
+            var acotada = posicion < 0 ? 0 : posicion > ultima ? ultima : posicion;
+            // The lower index stops one short of the last cell. With a single cell both indices
+            // are 0 and so is the fraction.
+            var inferior = Math.Max(0, Math.Min((int)Math.Floor(acotada), ultima - 1));
+            var superior = Math.Min(inferior + 1, ultima);
+            return (inferior, superior, acotada - inferior);
+        }
     }
 }
